A user's images come as an array of these records, and nothing helps pick one of them. Every caller has to check on its own that the url is a real web address, decide what to do with a missing or non-positive height, and choose between several sizes. Each caller will do it a little differently. I want the record itself to say whether it can be loaded, and to pick the best image from an array, either the largest or the one that fits a requested display height. The JSON shape of the record must stay exactly as it is.

Today the class is a bare holder for one image. It has four properties, external_id, height, id and url, and each one passes straight through to a private field with no checks. After them come a run of static methods that take no arguments and return fixed strings. I leave those alone. Nothing in the class interprets the values it holds. A url can be null, blank, relative or use any scheme, and a height can be zero or negative. The record stores and returns all of these unchanged.

That is fine for a serialisation target, but it pushes all the interpretation onto callers. I know the user data object holds a CalmeTorUserImages[] named images. So the usual job is to take that array and decide which entry to show. Without help, each place that shows an avatar or picture has to repeat the same logic: skip null entries, skip entries whose url cannot be loaded, treat a height of zero as unknown rather than tiny, and break ties. Those rules belong with the record, because the record defines what its fields mean.

The first constraint is the JSON shape. The doc comment on external_id already notes that Newtonsoft.Json writes property names as keys by default. Any new public property, even a read-only one like a usable flag, would show up as a new key in serialised output. That output may be stored or sent back to a server. So every addition has to be a method. Newtonsoft ignores methods, so the wire format stays exactly four keys. For the same reason I do not add a width field, even though width would be useful for choosing sizes. It would change the stored format, and the data does not carry it anyway.

On the instance side I add TryGetUri, IsUsable and HasKnownHeight. TryGetUri returns false with a null uri when url is null or whitespace. After trimming, it parses the url with Uri.TryCreate as an absolute address and accepts only the http and https schemes. The scheme check matters more than it looks. An absolute parse alone accepts file and ftp addresses, and on some platforms a rooted path such as /images/a.jpg parses as an absolute file uri. None of those are loadable images for a user profile. The trim applies only to the string handed to the parser. The url property still returns exactly what was stored, because the pass-through behaviour is part of what the class promises.

IsUsable is TryGetUri without the out parameter, for callers that only need a yes or no. HasKnownHeight is simply height greater than zero. I keep the two ideas apart on purpose. A record with a good url and height 0 is still a usable image whose size we do not know. Throwing it away would lose the only picture some users have.

For the array I add three static selectors: SelectLargest, SelectSmallest and SelectForHeight. All of them take the array as callers already hold it. They return null when the array is null or contains no usable entry, and they skip null elements and unusable records. Returning null instead of throwing matches how the class behaves: it never throws today, and a user with no images is a normal case.

SelectLargest walks the array once. It remembers the first usable entry and the usable entry with the greatest known height. It returns the latter, or the former when no usable entry has a known height. SelectSmallest mirrors it with the opposite comparison. Ties go to the earlier entry, because the comparison is strict. That gives a stable, predictable answer that follows the order the server sent.

SelectForHeight answers the question a display actually asks: what to show in a box of a given height. Among usable entries with known heights, it picks the smallest whose height is at least the target, so the image is never scaled up when a big enough one exists. If none is tall enough, it falls back to SelectLargest. That yields the tallest known one, or the first usable entry when no heights are known. A target of zero or less means the caller has no size in mind, so it delegates to SelectLargest directly.

I considered LINQ for these. The file does not import System.Linq, and a query with OrderBy would hide the tie rule inside a sort's stability guarantee. Plain foreach loops state the rule where it applies and match the direct style of the class. The only new import is System, which Uri needs. The existing System.Data.Common import stays as it is.

Here is an example. Take an array of three entries: first height 64 with an absolute https url, second height 0 with a null url, third height 256 with an absolute https url. Today the record gives a caller nothing but the raw fields. Under the new methods, SelectLargest returns the third entry and SelectSmallest returns the first. SelectForHeight with a target of 100 returns the third, the only known height at or above 100. With a target of 300 nothing is tall enough, so it falls back and again returns the third. The second entry is skipped in every case because its url fails TryGetUri.

A second example: a single entry with height 0 and a url of images/a.jpg. The url is relative, so TryGetUri returns false and every selector returns null. If that same entry instead had height 0 and an absolute https url, SelectLargest and SelectForHeight with any target would both return it through the first-usable fallback.

Some comments need updating. The header describes the static methods as taking no arguments and returning fixed strings. That stays true of those methods, but it would be misleading once selectors taking an array exist, so I extend it. The extension says the helpers are methods and add no serialised keys. I also put short doc comments on height and url stating how the helpers read them: non-positive height means unknown, and only absolute http or https addresses count as usable. The fields themselves keep accepting anything.

Tests should pin down several cases: null array, empty array, and an array of only nulls all give null. A blank, whitespace-only, relative, ftp or file url is unusable, while a whitespace-padded https url is usable and the url property still returns the padding. Equal heights resolve to the earlier entry. In SelectForHeight, an exact match on the target is chosen over a taller entry, a target above every height falls back to the tallest, and a non-positive target behaves like SelectLargest. One more test should serialise a record and confirm the output still has exactly the four original keys.

@@ -4,7 +4,11 @@
  * zero or negative numbers. The backing fields are hidden from the debugger's variable view, so
  * inspecting an instance shows only the public properties. The class also carries static methods
  * that take no arguments and return fixed strings without reading or writing any instance state.
+ * Helper methods say whether a record points at a loadable web address and pick one image out of
+ * an array, either the largest, the smallest or the best fit for a display height. They are
+ * methods rather than properties, so they add no keys when a record is serialised.
  */
+using System;
 using System.Data.Common;
 using System.Diagnostics;
 
@@ -40,6 +44,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given. The selection helpers treat a height of zero or less as unknown, not as
+		/// a very small image.
+		/// </summary>
 		public int height {
 			get {
 				return this._height;
@@ -62,6 +70,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given. Only an absolute http or https address counts as usable for the
+		/// selection helpers.
+		/// </summary>
 		public string url {
 			get {
 				return this._url;
@@ -72,7 +84,79 @@
 		}
 		
 		/// <summary>
-		/// Returns the same constant on every call, and nothing in the instance can change it.
+		/// Tries to read url as an absolute http or https address. Returns false, with uri set to
+		/// null, when url is null, blank, relative or uses any other scheme. url itself is not
+		/// changed.
+		/// </summary>
+		public bool TryGetUri(out Uri uri) {
+			uri = null;
+			if (string.IsNullOrWhiteSpace(this._url)) {
+				return false;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(this._url.Trim(), UriKind.Absolute, out parsed)) {
+				return false;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+				return false;
+			}
+			uri = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when url is a loadable address. An unknown height does not make the record unusable.
+		/// </summary>
+		public bool IsUsable() {
+			Uri uri;
+			return this.TryGetUri(out uri);
+		}
+		
+		public bool HasKnownHeight() {
+			return this._height > 0;
+		}
+		
+		/// <summary>
+		/// Returns the usable image with the greatest known height, or the first usable image when
+		/// no usable image has a known height. Returns null when images is null or holds no usable
+		/// image. Equal heights resolve to the earlier entry.
+		/// </summary>
+		public static CalmeTorUserImages SelectLargest(CalmeTorUserImages[] images) {
+			return SelectByHeight(images, true);
+		}
+		
+		/// <summary>
+		/// Same as SelectLargest, but prefers the smallest known height.
+		/// </summary>
+		public static CalmeTorUserImages SelectSmallest(CalmeTorUserImages[] images) {
+			return SelectByHeight(images, false);
+		}
+		
+		private static CalmeTorUserImages SelectByHeight(CalmeTorUserImages[] images, bool largest) {
+			if (images == null) {
+				return null;
+			}
+			CalmeTorUserImages firstUsable = null;
+			CalmeTorUserImages best = null;
+			foreach (CalmeTorUserImages image in images) {
+				if (image == null || !image.IsUsable()) {
+					continue;
+				}
+				if (firstUsable == null) {
+					firstUsable = image;
+				}
+				if (!image.HasKnownHeight()) {
+					continue;
+				}
+				if (best == null || (largest ? image._height > best._height : image._height < best._height)) {
+					best = image;
+				}
+			}
+			return best ?? firstUsable;
+		}
+		
+		/// <summary>
+		/// Returns the constant on every call, and nothing in the instance can change it.
 		/// </summary>
 		public static string b0441f4c05422ed256205aa585d5c582() {
 			return "f0fbd97c3b70762e45cf5eba84af3b75";
@@ -145,5 +229,29 @@
 		public static string ffeeea197cdfef5f929bcfa2f31e9f7b() {
 			return "f0c2dbca250197f01b700d2bf9f5c707";
 		}
+		
+		/// <summary>
+		/// Returns the usable image with the smallest known height that is at least targetHeight,
+		/// so nothing is scaled up when a large enough image exists. When none is tall enough, or
+		/// targetHeight is zero or less, this gives the same result as SelectLargest.
+		/// </summary>
+		public static CalmeTorUserImages SelectForHeight(CalmeTorUserImages[] images, int targetHeight) {
+			if (images == null) {
+				return null;
+			}
+			if (targetHeight <= 0) {
+				return SelectLargest(images);
+			}
+			CalmeTorUserImages closestAbove = null;
+			foreach (CalmeTorUserImages image in images) {
+				if (image == null || !image.IsUsable() || !image.HasKnownHeight()) {
+					continue;
+				}
+				if (image._height >= targetHeight && (closestAbove == null || image._height < closestAbove._height)) {
+					closestAbove = image;
+				}
+			}
+			return closestAbove ?? SelectLargest(images);
+		}
 	}
 }
